In the route point list, each row is fixed at 50 units tall, so a long description that wraps beyond what fits is simply cut off, often mid-line. Nothing shows that text is missing, and there is no way to read the rest. Long descriptions should end visibly, with an ellipsis, and the full text should be readable from the row, shown together with the point's name.

The row template builds a `descriptionLabel` with `LineBreakMode.WordWrap` in the star-sized column. The grid's only row is fixed at `new GridLength(50)`, and the comment above the grid says this is deliberate: a long description must not make the row taller. The result is that a description needing more lines than fit in 50 units overflows the label's cell and gets clipped. Because the text is centred vertically, the cut probably falls on a partial line, and the user has no hint that anything is missing. There is also no way to get at the rest of the text from the list.

Making the row auto-height would break the dotted connector. The `Line` is drawn with `Y1 = 0` and `Y2 = 50` so that stacked rows join into one continuous line, and the fixed height is what that relies on. So the row stays at 50. Instead I set `MaxLines = 3` and switch the label to `LineBreakMode.TailTruncation`. On MAUI that still wraps, but it ends the last allowed line with an ellipsis. At font size 11, three lines should fit inside 50 units, but this should be checked on both platforms, since iOS and Android line heights differ somewhat.

For the full text I attach a `TapGestureRecognizer` to the description label. Its handler passes the current `nameLabel.Text` and `descriptionLabel.Text` to a new `ShowFullDescription` method, which calls `DisplayAlert` with the name as the title. Reading the label texts, rather than casting `BindingContext`, means I don't assume the item's type. The template only knows the binding paths `name` and `description`, and both labels already carry whatever those resolve to. The lambda captures the labels of its own row, and the factory runs once per row, so each row shows its own text.

Edge cases:
- If an item has no description, or the binding path does not resolve, the label text is null or blank. The method then returns without opening an empty alert.
- A missing name falls back to an empty title.
- The method is `async void` so the tap handler stays a plain expression lambda. This matches how `BtnActive_OnClicked` and `BtnSave_OnClicked` are presumably written as event handlers.
- The tap covers only column 4, so the two image buttons keep their own click handlers. Whether the list also selects the item on the same tap still has to be checked in the page's list setup.
- The constructor only stores the template in `Resources`, so nothing else needs to change.

Example: a short description of a few words fits on one line. It looks the same before and after, and tapping it opens an alert with the name as the title and those words as the message. A long description of roughly 200 characters, which wraps to about five lines in the remaining width, is clipped today with no indication. After the change it shows three lines ending in "…", and tapping it shows all 200 characters. A UI test should cover that a long description is truncated to three lines and that a tap opens the alert with the matching name. It should also confirm that tapping a row whose description is empty opens nothing.

@@ -97,16 +97,23 @@
             Grid.SetColumn(nameLabel, 2);
             grid.Children.Add(nameLabel);
 
+            // The fixed 50 row holds about three lines at this size, so longer descriptions end
+            // with an ellipsis instead of being clipped mid-line. Tapping the text shows it in
+            // full together with the point's name.
             var descriptionLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 FontFamily = "Bah",
                 FontSize = 11,
-                LineBreakMode = LineBreakMode.WordWrap,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 3,
                 TextColor = Colors.Black,
                 VerticalTextAlignment = TextAlignment.Center
             };
             descriptionLabel.SetBinding(Label.TextProperty, "description");
+            var descriptionTap = new TapGestureRecognizer();
+            descriptionTap.Tapped += (sender, e) => ShowFullDescription(nameLabel.Text, descriptionLabel.Text);
+            descriptionLabel.GestureRecognizers.Add(descriptionTap);
             Grid.SetColumn(descriptionLabel, 4);
             grid.Children.Add(descriptionLabel);
 
@@ -173,4 +180,15 @@
         // 0.2) returns 0.2 on iOS and 0.5 on Android or Windows.
         return DeviceInfo.Platform == DevicePlatform.iOS ? ios : android;
     }
+
+    private async void ShowFullDescription(string title, string description)
+    {
+        // An item without a description has nothing more to show, so the tap does nothing.
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return;
+        }
+
+        await DisplayAlert(title ?? string.Empty, description, "OK");
+    }
 }
